Callers can read flash devices from one slot or from every slot, but not from a chosen set. Someone who cares about slots 1 and 3 has to loop and join the results, or fetch everything and filter. Please let callers ask for several slots in one call and get one combined result, in the order the slots are given, with a repeated slot read only once. No set at all should mean every device, and an empty set should give none. Callers should be able to choose the error preference, and to obtain the commands without running them. Existing calls must behave as before.

The present class handles a slot as a single optional value. `Get` takes `int? Slot`, and the command builder adds the `Slot` parameter only when `Slot.HasValue` is true. That gives two choices: one slot, or no slot filter, in which case the cmdlet returns every device. Nothing sits between the two, so a caller interested in two or three slots has to write the loop and the joining of results outside the class.

The obvious first idea is to hand a list to the `Slot` parameter of a single command. I don't want to rely on that. The cmdlet is declared elsewhere in the program as `Get` with the noun `NaFlashDevice`, but I would still have to check whether its `Slot` accepts an array or pipeline input. The nullable integer used here suggests that it probably takes a single number. One command per slot uses only what the builder already does, so it holds whichever way the cmdlet is written.

The second idea is an overload of `Get` that takes a sequence of integers. It looks neat but is risky for existing callers: a literal `null` as the first argument converts both to `int?` and to a sequence, so a call that compiles today could become ambiguous. A separate name avoids this. I settle on `GetBySlots` for running the query and `BuildGetBySlotsCommands` for building it, which keeps the split between building and running that the class already has. The signatures of `Get` and `BuildGetCommand` stay as they are.

`BuildGetBySlotsCommands` returns a list of `PowerShell` objects, each made by `BuildGetCommand`. Delegating matters here: the way `Slot`, `Controller`, `Verbose` and `ErrorAction` become parameters stays in one place, and a subclass that overrides the single-slot builder also affects the new path. The whole list is built before anything is run, so the slot sequence is walked exactly once and a lazily produced sequence causes no surprise halfway through the queries.

Repeated slots need a decision. If a caller passes 1, 3, 1 and each entry is read, the devices in slot 1 turn up twice in the combined result, which is misleading for anything that counts or lists hardware. I skip a slot that has already been seen and keep the order of first appearance. A plain `List<int>` with `Contains` is enough, because slot numbers in one filer are few, and it needs no further import.

Taking that input through both versions: today the caller's own loop calls `Get(1)`, `Get(3)` and `Get(1)`, which runs three commands and yields the slot 1 devices twice unless the caller removes them. With the new method, `GetBySlots` on 1, 3, 1 builds two commands, one with `Slot` 1 and one with `Slot` 3, and returns the slot 1 devices followed by those from slot 3. An input holding just 0 builds one command with `Slot` 0, because the check is on `HasValue` and not on the number being positive.

Null and empty must not be confused. A null set carries the same meaning as a null `Slot` in `Get`, no filter, so it builds a single command without a slot and returns every device. An empty set is a caller saying that no slots are wanted, so it builds no commands and returns an empty list. Treating empty as "everything" would be the dangerous choice, since a caller whose own selection comes out empty would suddenly receive all devices.

Errors weigh more with several slots than with one. If the cmdlet complains about a slot without a flash device, a caller may still want the devices from the other slots. `GetBySlots` therefore accepts an optional `ErrorAction` and passes it to every command; when it is left out, no preference is sent and the runspace decides. How the inherited `Invoke` reports errors has to be checked, but if it throws for one slot, the exception leaves `GetBySlots` and no partial list is returned. I leave that alone, because silently returning a shortened list would hide a failure. `Verbose` is passed as null, the same as when `Get` leaves it out, and a caller who wants another setting can use the builder.

The commands run one after another. They share the runspace of the object, and a runspace generally runs one pipeline at a time, so parallel calls are no option here. The cost is one round trip per distinct slot, and for a large share of the slots a single unfiltered `Get` may well be cheaper. Results are gathered into a `List<FlashDeviceInfo>` through the same conversion `Get` uses, so the elements are of the same type. I also adjust the comments on the class, on the builder and on `Get`, so a reader of the single-slot members finds the way to the set version.

A test can pin down most of this on the builder without a filer, by looking at the commands in the returned objects. For 1, 3, 1 it should find two commands with `Slot` 1 and then 3; for null, one command without a `Slot` parameter; for an empty set, none. It should also check that a given `ErrorAction` and `Controller` appear on every command, and not only on the first.

@@ -10,7 +10,8 @@
     using GaldaLor.Ontapi.Filer;
 
     /// <summary>
-    /// Scriptable cmdlet class for 'Get-NaFlashDevice'
+    /// Scriptable cmdlet class for 'Get-NaFlashDevice'.
+    /// Reads the flash devices of every slot, of one slot, or of a chosen set of slots.
     /// </summary>
     public class NaFlashDevice : ProxyCmdlet
     {
@@ -30,6 +31,7 @@
         ///
         /// Get PowerShell command (with parameters) for cmdlet 'Get-NaFlashDevice'.
         /// Returns PowerShell object, ready for Invoke()
+        /// Covers one slot or every slot; see BuildGetBySlotsCommands for a set of slots.
         /// </summary>
         /// <param name="Slot"></param>
         /// <param name="Controller"></param>
@@ -47,7 +49,7 @@
             ps.Runspace = runspace;
             ps.AddCommand("Get-NaFlashDevice");
             // Slot is sent only when it has a value; a slot of 0 is still sent, and leaving it
-            // null lets the cmdlet return every device.
+            // null lets the cmdlet return every device. A set of slots takes one command per slot.
             if (Slot.HasValue)
             {
                 ps.AddParameter("Slot", Slot);
@@ -69,9 +71,42 @@
         }
 
         /// <summary>
+        /// Get PowerShell commands for cmdlet 'Get-NaFlashDevice', one for each distinct slot,
+        /// in the order the slots are first given. Each is ready for Invoke()
+        /// </summary>
+        /// <param name="Slots">The slots to read; null reads every slot, an empty set reads none</param>
+        /// <param name="Controller"></param>
+        /// <param name="Verbose"></param>
+        /// <param name="ErrorAction"></param>
+        public virtual IList<PowerShell> BuildGetBySlotsCommands(
+            IEnumerable<int> Slots,
+            [Optional] NaController Controller,
+            [Optional] bool? Verbose,
+            [Optional] ActionPreference? ErrorAction)
+        {
+            List<PowerShell> commands = new List<PowerShell>();
+            // As with a null Slot, no set of slots means no filter.
+            if (Slots == null)
+            {
+                commands.Add(BuildGetCommand(null, Controller, Verbose, ErrorAction));
+                return commands;
+            }
+            List<int> seen = new List<int>();
+            foreach (int slot in Slots)
+            {
+                // A repeated slot would list its devices twice.
+                if (seen.Contains(slot)) continue;
+                seen.Add(slot);
+                commands.Add(BuildGetCommand(slot, Controller, Verbose, ErrorAction));
+            }
+            return commands;
+        }
+
+        /// <summary>
         /// $CMDLET-DOES
+        /// See GetBySlots for a set of slots.
         /// </summary>
-        /// <param name="Slot"></param>
+        /// <param name="Slot">The slot to read; null reads every slot</param>
         /// <param name="Controller"></param>
         public virtual IEnumerable<FlashDeviceInfo> Get(
             [Optional] int? Slot,
@@ -87,6 +122,27 @@
             // result.
             return InterpretPowerShellResults<FlashDeviceInfo>(output);
         }
+
+        /// <summary>
+        /// Gets the flash devices of several slots as one result, in the order of the slots.
+        /// </summary>
+        /// <param name="Slots">The slots to read; null reads every slot, an empty set reads none</param>
+        /// <param name="Controller"></param>
+        /// <param name="ErrorAction">Applied to the command of every slot</param>
+        public virtual IEnumerable<FlashDeviceInfo> GetBySlots(
+            IEnumerable<int> Slots,
+            [Optional] NaController Controller,
+            [Optional] ActionPreference? ErrorAction)
+        {
+            List<FlashDeviceInfo> devices = new List<FlashDeviceInfo>();
+            // Verbose is left null, as in Get. The commands share the runspace, so they run in turn.
+            foreach (PowerShell ps in BuildGetBySlotsCommands(Slots, Controller, null, ErrorAction))
+            {
+                Collection<PSObject> output = Invoke(ps);
+                devices.AddRange(InterpretPowerShellResults<FlashDeviceInfo>(output));
+            }
+            return devices;
+        }
         #endregion
     }
 }
